Orders can currently be saved for more cakes than are in stock. Creating or changing an order always writes it and lowers the cake's stock by the ordered amount, so the stock quietly drops below zero and nobody is told. The assistant should get an option, off by default so that existing behaviour stays, that refuses such an order before anything is written. When an order keeps its cake, its old quantity should count as available again. Forms should also be able to ask in advance whether a quantity fits, so they can warn the user.

The order methods of DBAssistent each pair a write through bestellungenDB with stock changes through kuchenDB.setVorrat. insertBestellung stores the order and then passes the negated Menge. The overload of updateBestellung that takes the old cake and quantity passes the negated new Menge for the new cake and the old quantity, unchanged, for the old cake. The single-argument overload only takes the new quantity. Nowhere is the stock looked at first. kuchenDB.getVorrat exists and is already forwarded by getVorratKuchen, but the order methods never use it. So the only thing that stands between a user and a negative stock is whatever a form happens to check on its own.

Here is an example with the present lines. Cake 5 has a stock of 2 and someone inserts an order of 3. bestellungenDB.insert writes the row, and setVorrat(5, -3) brings the stock to -1. The application sells cakes it does not have and says nothing about it.

I want an opt-in check, not a hard rule. The application is built around one DBAssistent that the main form creates with the parameterless constructor. Making the check unconditional would change what every existing order dialog does. It would also break any workflow that relies on taking orders ahead of baking. So I add a private flag vorratPruefen that starts false, and a public property VorratPruefen to switch it. With the flag off, every order method writes and adjusts stock exactly as before. The only new work on that path is a call that returns at once, plus working out the gutschrift in the overload with the old cake.

The check has to run before the write. If it ran after bestellungenDB.insert or update, a refusal would leave an order row behind with no stock change. That is worse than the current state. So in all three order methods the private pruefeVorrat call goes first, ahead of bestellungenDB. When it throws, nothing has been written and no setVorrat has run.

The subtle case is the updateBestellung overload with the old cake. When an order of 3 of cake 5 becomes an order of 4 of cake 5, the method passes -4 and then +3 for the same cake, so the net change is -1. A check that compared the stock of 2 with the full new quantity of 4 would refuse an edit that only needs one more cake. So the check takes a gutschrift. That is the old quantity when alterKuchenID equals the new KuchenId, and zero otherwise. With stock 2 and gutschrift 3, the available amount is 5, which covers 4. The order is written and the stock ends at 1, the same result as today. If the order moves from cake 5 to cake 7, the old quantity goes back to cake 5 but does not help cake 7. Cake 7's own stock has to cover the new Menge. With a stock of 1 for cake 7 and a new Menge of 2, the call throws before the update.

The single-argument updateBestellung gives no old quantity back. Its documented behaviour is that the full new quantity comes out of stock. So the consistent check there is stock against the full Menge with a gutschrift of zero. I don't change its stock arithmetic. I only document that the check applies to it in the same way.

Quantities of zero or less always pass. A Menge of 0 takes nothing, and a negative Menge adds stock through the negation. Refusing either of those because the stock is already negative would block harmless edits. With stock -2 and Menge 0, the current code writes the order and changes nothing. With the check on, it does the same, because the method returns early for menge <= 0.

I could have made the check return a bool from the order methods. But insertBestellung already returns the index from bestellungenDB.insert, and the update methods return void. Changing those signatures would break the main form's calls. An exception fits better: InvalidOperationException from System, which the file already imports. Its message names the cake ID, the available amount including the gutschrift, and the requested quantity. The text is German, like the rest of the user-facing parts of the program: "Nicht genug Vorrat für Kuchen {0}: verfügbar {1}, bestellt {2}." With stock 2 and an insert of 3 for cake 5, that reads "verfügbar 2, bestellt 3".

Forms should also be able to warn before the user confirms, rather than catch an exception afterwards. So I add a public vorratReicht(kuchenid, menge, gutschrift) that answers the same question whatever the flag says. The private pruefeVorrat then uses it, so the rule lives in one place. It returns at once when the flag is off, and only on a shortfall does it read the stock again to build the message. That extra getVorrat call happens only on the path that throws anyway.

All the helpers share one command and overwrite its text and parameters. The added getVorrat call therefore has to finish before bestellungenDB touches the command. That is true here because the calls run one after another in the same method. Check and write are still two separate statements and not one transaction, so a second writer between them could still oversell. The program opens one connection from one process, so I accept that and do not pull transactions into this change.

Nothing else in the class needs to change. deleteBestellung only gives stock back, so it can never run short. The cake, guest and facility methods do not touch stock. The class comment at the top describes the order methods, so I add a sentence there about the optional check. I also extend the summaries of the three order methods to say when they throw. The field gets its own summary stating that it is off by default.

Callers keep compiling and behaving as they do. The main form constructs the assistant without arguments and calls deleteBestellung, getBestellung and the index mappings. None of these is affected, and with the flag at its default no order method throws anything new. A form that wants the check sets the property once after constructing the assistant.

A test should pin down the following. With the flag off, an insert of 3 against a stock of 2 still writes the order and leaves -1. With the flag on, the same insert throws and leaves both the order table and the stock unchanged. An update from 3 to 4 of the same cake with stock 2 succeeds and ends at 1. A move to another cake whose stock is short throws before the update. A Menge of 0 passes even on negative stock. vorratReicht should give the same answers whether the flag is on or off.

@@ -4,7 +4,9 @@
  * order methods pair each write through bestellungenDB with stock changes through
  * kuchenDB.setVorrat, passing the negated new quantity and, where given, the old quantity. All
  * helpers overwrite CommandText and Parameters of the one command, so their calls must run one
- * after another. Dispose closes the connection.
+ * after another. Dispose closes the connection. When stock checking is switched on, the order
+ * methods first compare the requested quantity with the cake's stock and throw before anything is
+ * written if the stock cannot cover it; by default the check is off and stock may go below zero.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     private SortenDB sortenDB;
     private GaesteDB gaesteDB;
     private EinrichtungenDB einrichtungenDB;
+    /// <summary>
+    /// Off by default, so orders may drive a cake's stock below zero as before. When on,
+    /// insertBestellung and both updateBestellung overloads refuse an order the stock cannot cover.
+    /// </summary>
+    private bool vorratPruefen = false;
 
     /// <summary>
     /// Open runs here, so a missing database file or provider makes the constructor throw before
@@ -65,6 +72,58 @@
     {
         verbindung.Close();
     }
+    /// <summary>
+    /// Switches the stock check of the order methods on or off. While it is off, every order is
+    /// written and the stock simply goes down, even below zero.
+    /// </summary>
+    public bool VorratPruefen
+    {
+        get
+        {
+            return vorratPruefen;
+        }
+        set
+        {
+            vorratPruefen = value;
+        }
+    }
+    /// <summary>
+    /// Tells whether the stock of a cake covers the given quantity, counting gutschrift as stock
+    /// that the order gives back first (the old quantity when an order keeps its cake). A quantity
+    /// of zero or less always fits. Works whether or not VorratPruefen is on, so a form can warn
+    /// before it saves.
+    /// </summary>
+    public bool vorratReicht(Int32 kuchenid, Int32 menge, Int32 gutschrift)
+    {
+        Int32 bestand;
+
+        if (menge <= 0)
+        {
+            return true;
+        }
+        bestand = kuchenDB.getVorrat(kuchenid);
+        return bestand + gutschrift >= menge;
+    }
+    /// <summary>
+    /// Throws before anything is written when the check is on and the stock is short; the message
+    /// names the cake ID, the available and the requested quantity.
+    /// </summary>
+    private void pruefeVorrat(Int32 kuchenid, Int32 menge, Int32 gutschrift)
+    {
+        Int32 verfuegbar;
+
+        if (!vorratPruefen)
+        {
+            return;
+        }
+        if (!vorratReicht(kuchenid, menge, gutschrift))
+        {
+            verfuegbar = kuchenDB.getVorrat(kuchenid) + gutschrift;
+            throw new InvalidOperationException(String.Format(
+                "Nicht genug Vorrat für Kuchen {0}: verfügbar {1}, bestellt {2}.",
+                kuchenid, verfuegbar, menge));
+        }
+    }
     public DataTable getBestellungenTabelle(string suchstring)
     {
         DataTable datatable = bestellungenDB.getTable(suchstring);
@@ -89,7 +148,9 @@
     /// <summary>
     /// Takes from the new cake's stock and gives back the old one to the old cake. Example: an
     /// order of 3 of cake 5 changed to 2 of cake 7 passes -2 for cake 7 and +3 for cake 5.
-    /// alterKuchenMenge must be positive, as it is passed unchanged.
+    /// alterKuchenMenge must be positive, as it is passed unchanged. With VorratPruefen on, it throws
+    /// before the update when the new cake's stock, plus the old quantity if the cake stays the same,
+    /// is less than the new Menge.
     /// </summary>
     public void updateBestellung(Bestellung aktbestellung, int alterKuchenID, int alterKuchenMenge)
     {
@@ -97,7 +158,12 @@
         //  deshalb muss man hier nur die summe im Kuchenbestand berichtigen.
         Int32 kuchenid;
         Int32 vorratsanpassung;
-
+        Int32 gutschrift;
+
+        // Only when the order keeps its cake does the old quantity count as available again;
+        // a different old cake gets its quantity back without helping the new one.
+        gutschrift = (alterKuchenID == aktbestellung.KuchenId) ? alterKuchenMenge : 0;
+        pruefeVorrat(aktbestellung.KuchenId, aktbestellung.Menge, gutschrift);
         bestellungenDB.update(aktbestellung);
         kuchenid = aktbestellung.KuchenId;
         vorratsanpassung = aktbestellung.Menge * -1;
@@ -106,13 +172,15 @@
 
     }
     /// <summary>
-    /// Only the new quantity is taken from stock; no cake gets an old quantity back.
+    /// Only the new quantity is taken from stock; no cake gets an old quantity back. With
+    /// VorratPruefen on, it throws before the update when the stock is less than the new Menge.
     /// </summary>
     public void updateBestellung(Bestellung aktbestellung)
     {
         Int32 kuchenid;
         Int32 vorratsanpassung;
 
+        pruefeVorrat(aktbestellung.KuchenId, aktbestellung.Menge, 0);
         bestellungenDB.update(aktbestellung);
         kuchenid = aktbestellung.KuchenId;
         vorratsanpassung = aktbestellung.Menge * -1;
@@ -121,13 +189,14 @@
     }
     /// <summary>
     /// Returns whatever bestellungenDB.insert returns; stock then drops by Menge, so Menge 4 passes
-    /// -4.
+    /// -4. With VorratPruefen on, it throws before the insert when the stock is less than Menge.
     /// </summary>
     public Int32 insertBestellung(Bestellung neubestellung)
     {
         Int32 index;
         Int32 vorratsanpassung;
         Int32 kuchenid;
+        pruefeVorrat(neubestellung.KuchenId, neubestellung.Menge, 0);
         index = bestellungenDB.insert(neubestellung);
         kuchenid = neubestellung.KuchenId;
         vorratsanpassung = neubestellung.Menge * -1;
